While the menu is bent, a piece's clip only reflects the masks that were in force when that piece was first taken on. If a rect mask above it comes on later, we switch the mask off and record it in the ledger, but pieces already under it never learn of it, so they draw unclipped. The reverse also fails: a mask the menu itself switches off before we record it keeps clipping. Bent pieces should follow masks coming on or going off, without waiting for some other mask to move or be destroyed.

While the menu is bent, this class switches rect masks off and does their clipping itself. `LedgerOff` puts a mask into `_ledger` and sets `enabled` to false, and from then on the only thing that can still cut a piece to that mask is the piece's own chain of masks. So the chain has to be right whenever the set of masks in force changes, and at present it is right only for the moment it was built.

The walk that builds a chain takes a mask if it is enabled or in the ledger, hands it to `record.AddMask` and makes it known through `Know`. A mask that is off at that moment, and not ours, is passed over, which is correct then. If the menu turns it on later, the stock clipping probably sets native clipping on the pieces beneath, and the native fix probably answers by calling `LedgerOff`. That adds the mask to the ledger, disables it and does nothing else. No piece is told.

`ClipOf` does not notice either. It rebuilds a chain when `ChainStale` is set or when a mask already in the chain has been destroyed. A mask that is missing from the chain is neither. `AdvanceClipEpoch` has the same blind spot: it walks `_masks`, which holds only masks that some chain has reported, and `changed` starts as false. The new mask is in no chain, so it is not in that list, and nothing starts a comparison.

Take a row adopted while the viewport mask above it is off. Its chain holds zero masks. The mask comes on covering x 0 to 400 and y 100 to 500 in pixels, and `LedgerOff` takes it. Under the present lines the row's chain stays at zero masks and not stale, so a row at y 600 stays in full view. With the new lines the row is marked when the mask enters the ledger, the next `AdvanceClipEpoch` begins with `changed` true, and `ClipOf` rebuilds the chain with one mask. The clip becomes that 400 by 400 rect and the row at y 600 falls outside it.

The opposite direction has a narrower window but comes from the same cause. A mask can be enabled when a piece is chained and then be turned off by the menu before it ever reaches the ledger. The walk would no longer accept it, yet `ClipOf` only asks whether it is null, so it goes on clipping. With a mask whose `enabled` is false and which is absent from the ledger, the present test keeps the chain, and the new test marks it stale and the rebuild leaves the mask out.

I want one rule for whether a mask is in force, used everywhere the question comes up. Today the live walk in `ClipNow` and the chain walk each spell out enabled or in the ledger, while the two staleness checks use a bare null test. A small predicate, `Clips`, gives all four the same answer: not destroyed, and either enabled or held in the ledger. For the two walks nothing changes, since the mask they test has just been found on a live transform. The explanation of why a ledger mask counts belongs with the predicate, so it moves there.

For the missing mask, the natural moment to act is when it first enters the ledger. A mask already in the ledger is accepted by every walk, so turning it off again needs no new chain, and the work belongs inside the existing `Contains` check. There I go through the settled pieces and set `ChainStale` on those beneath the mask. It has to cover all of them and not only the piece being fixed, because disabling one mask probably clears native clipping from all its children at once, so the siblings would never come up for a fix of their own.

I considered simply rebuilding every chain on each tick. It would be correct, but it walks every piece's ancestors each frame and makes `ChainStale` pointless. Calling `_settle.NewClipEpoch()` straight from `LedgerOff` is another option, but that method can probably be reached while the settle is part way through its own pass, and I would have to check what starting an epoch there does. A flag that `AdvanceClipEpoch` reads and resets keeps the epoch starting in the one place it starts now.

A few pieces must be passed over when marking. The exempt kind is not bent, so it has no use for a new chain. A piece whose `Maskable` is null has no masks to gather, and Unity's null test also covers one already destroyed, which matters because reading its transform would throw. A graphic that shares its object with the mask is skipped too, since `IsChildOf` counts a transform as its own child while the chain should only hold masks above the piece.

In `AdvanceClipEpoch` a mask that is no longer in force now leaves `_masks` and `_maskRects` together, exactly as a destroyed one does, and reports a change. If it comes on again and is taken into the ledger, the pieces beneath are marked and the rebuild makes it known once more. That is why I mark every piece beneath, even one whose chain already names the mask: skipping those could leave a mask in a chain but out of the watched list.

The cost is modest. Marking runs once per mask entering the ledger, and a piece whose chain was already right rebuilds it, gets the same clip, and probably is not redrawn. When the settle holds no pieces the loop does nothing and the flag stays down. If the flag ever outlives a detach, the result is one spare round of comparison. The ledger lookup in the predicate is a linear scan, but the list holds only the menu's masks, which should be few.

Tests should pin a mask enabled after adoption: on the next tick every settled piece beneath it reports the mask's rect, siblings included, and pieces outside it keep their clip. A second case chains a piece under an enabled mask, disables that mask before it is recorded, and expects the clip to go. A third disables, through the ledger, a mask that was chained from the start and expects it to keep clipping, since that is the ordinary bent state and must not be mistaken for the menu's own choice.

@@ -64,6 +64,10 @@
     private readonly Transform _overlay;
 
     private bool _placeMoved;
+
+    // A settled piece was marked for a new chain since the last epoch check, because a mask above
+    // it went into the ledger.
+    private bool _chainsMoved;
     private readonly VisorMenuBendLife _life;
     private IList<Graphic> _graphics;
     private GraphicRaycaster _stock;
@@ -133,9 +137,7 @@
         {
             for (var parent = record.Transform.parent; parent != null && parent != _root; parent = parent.parent)
             {
-                // A mask this class turned off still sits in the ledger and still clips the bent
-                // piece, so it counts as if enabled.
-                if (parent.TryGetComponent(out RectMask2D mask) && (mask.enabled || _ledger.Contains(mask)))
+                if (parent.TryGetComponent(out RectMask2D mask) && Clips(mask))
                 {
                     FitClipRects(count + 1);
                     _clipRects[count++] = MaskRect(mask, map, scale);
@@ -203,7 +205,7 @@
                     continue;
                 }
 
-                if (mask.enabled || _ledger.Contains(mask))
+                if (Clips(mask))
                 {
                     record.AddMask(mask);
                     Know(mask);
@@ -218,12 +220,13 @@
 
     internal VisorMenuClip ClipOf(VisorMenuBendRecord record)
     {
-        // A destroyed mask forces a rebuild of the chain instead of stopping the piece.
+        // A mask that was destroyed, or that the menu itself turned off, forces a rebuild of the
+        // chain instead of stopping the piece or clipping it further.
         if (!record.ChainStale)
         {
             for (var i = 0; i < record.MaskCount; i++)
             {
-                if (record.Mask(i) == null)
+                if (!Clips(record.Mask(i)))
                 {
                     record.ChainStale = true;
                     break;
@@ -289,13 +292,18 @@
 
     private void AdvanceClipEpoch()
     {
-        var changed = false;
+        // A piece marked for a new chain has to be compared even when no known mask stirred: the
+        // mask it lacks is not known yet.
+        var changed = _chainsMoved;
+        _chainsMoved = false;
         // Backwards so RemoveAt keeps the unvisited indices; _masks and _maskRects always stay
         // parallel.
         for (var i = _masks.Count - 1; i >= 0; i--)
         {
             var mask = _masks[i];
-            if (mask == null)
+            // A mask no longer in force is forgotten; the next chain that holds it makes it known
+            // again.
+            if (!Clips(mask))
             {
                 _masks.RemoveAt(i);
                 _maskRects.RemoveAt(i);
@@ -311,7 +319,8 @@
             }
         }
 
-        // Only a destroyed or moved mask starts a new clip epoch.
+        // Only a mask that moved, was destroyed, went out of force or newly entered the ledger
+        // above a settled piece starts a new clip epoch.
         if (!changed)
         {
             return;
@@ -791,10 +800,41 @@
         if (!_ledger.Contains(mask))
         {
             _ledger.Add(mask);
+            RechainUnder(mask);
         }
 
         mask.enabled = false;
     }
+
+    /// Marks every settled piece beneath a mask that just entered the ledger. A mask that came on after a piece was
+    /// chained is missing from that chain, and once it is off nothing else would clip the piece to it.
+    private void RechainUnder(RectMask2D mask)
+    {
+        var above = mask.transform;
+        for (var i = 0; i < _settle.Count; i++)
+        {
+            var record = (VisorMenuBendRecord)_settle[i];
+            // Null for a graphic that is not maskable and for one already destroyed.
+            if (record.Kind == VisorMenuBendPieceKind.Exempt || record.Maskable == null)
+            {
+                continue;
+            }
+
+            // IsChildOf counts a transform as its own child, but a mask never clips the graphic
+            // it shares an object with.
+            if (record.Transform == above || !record.Transform.IsChildOf(above))
+            {
+                continue;
+            }
+
+            record.ChainStale = true;
+            _chainsMoved = true;
+        }
+    }
+
+    /// Whether a mask is in force for bent pieces. One this class turned off still sits in the ledger and still clips,
+    /// so it counts as if enabled; one the menu turned off itself does not, nor does a destroyed one.
+    private bool Clips(RectMask2D mask) => mask != null && (mask.enabled || _ledger.Contains(mask));
 
     internal void PlaceMoved()
     {
